The preamble power ramp on the W3GPP preamble settings can only be set through three independent values: the starting power, the step and the repetition count. Callers must work out the step for a wanted final power themselves. Assigning the values one after another can also leave the instrument with a mix of old and new values that ramps well above either setup. Callers should be able to ask the settings object for a ramp from a start power to a final power over a number of repetitions, without that overshoot, and read the power of any given preamble. Existing properties must keep working as they do.

The preamble settings hold three values that together describe one thing. PreamblePower is where the preambles begin, PreamblePowerStep is documented as the increment with which that power may change during random access, and PreambleRepetition says how many times the preamble is repeated. What a user of the test signal usually cares about is where the ramp ends, and nothing on the class expresses that.

The setters are plain pass-throughs. The one for PreamblePower sends its value to attribute 722 unchanged, and its comment leaves range checking to Core and the instrument. PreambleRepetition does the same with 724. Each assignment is therefore judged on its own, and I see no point at which the combination of start, step and count is considered.

That matters while a ramp is being changed. Say the device holds a start of -40 dBm, a step of 8 and 5 repetitions, which ends at 0 dBm. A caller now wants -10 to 0 dBm over the same 5 repetitions, which needs a step of 2. Both setups end at 0 dBm, so the change looks harmless.

If the caller assigns the start power first, which is the natural order, the device briefly holds -10 with the old step of 8 and 5 repetitions. That ramp ends at 30 dBm, thirty above both the old and the new setup. Each single value is reasonable, so a per-value range check has little reason to object. A sensitive device under test could be hit by the mixture.

The cure is an operation that takes the start power, the final power and the number of repetitions, derives the step, and chooses the write order itself. For a ramp that does not fall, the end power grows with each of the three values. So if every value that goes down is written before any value that goes up, the end power first only falls and then only rises to its target, and it never exceeds the higher of the old and new ends.

With the example, the new step of 2 is below the current 8, so it goes out first and the ramp ends at -30 dBm. The start power then rises to -10 and the end becomes 0 dBm. The count of 5 equals the current one and is simply written last. The peak on the way is 0 dBm instead of 30.

The repetition count has a trap that the code already warns about: 0 is a mode in which the generator never interrupts transmission on a NACK, not an absence of repetitions. For ordering purposes it has to count as longer than any finite number. A plain numeric comparison would see a move from 0 to 5 as an increase and postpone it, which is exactly backwards.

Take a device at -30 dBm with a step of 1 and the count at 0, and a request for -30 to -20 dBm over 5 repetitions. Setting the step to 2 before the count leaves an open-ended ramp that climbs twice as fast until the count arrives. With 0 ranked as the longest setting, the count of 5 is written first and caps the ramp at -25 dBm, and then the step of 2 brings the end to -20.

Requests need some checking of their own, because the step is now computed here and a bad input would otherwise reach the device as a nonsensical step. A count below 1 gives no usable divisor, and a final power for 0 would be meaningless anyway. A final power below the start would break the reasoning about ordering, and NaN or infinite powers cannot yield a step. All of these throw ArgumentOutOfRangeException before anything is read or written. Equal start and final power is fine and gives a step of 0; whether the instrument accepts that step is its own decision.

Reading the ramp is the other half. The power after a given number of repetitions is the start power plus that number times the step, with 0 meaning the first preamble. In the second example, repetition 3 gives -24 dBm. Repetition 6 lies past the configured 5 and throws, since no such preamble belongs to the ramp. When the count is 0 there is no upper limit, so only negative numbers are refused.

I considered a single property for the final power instead. In the open-ended mode it would have no honest answer, and it would have to return infinity or NaN, or throw from a getter. Asking for a particular repetition works in both modes and still gives the final power when the caller passes the configured count. The calculation reads current values from the device each time, so a step that the instrument has rounded is reflected if it reports the rounded value.

Another choice would be to make the three existing setters smarter, for instance by checking the resulting end power on each assignment. I reject that because it would change what existing callers get: a sequence that works today could start failing halfway through. The properties therefore keep their accessors, and only their comments gain a hint about the ramp. The parent settings object creates this class with itself and its Core, and that construction needs nothing new.

The question left is how callers reach the new operations. The class is handed out through IEvteTixW3GPPPreambleSettings, and enlarging that interface would break any other implementation, such as a test double. A second small public interface on the same object avoids this. Callers cast to it, which is slightly less convenient but fully compatible.

Tests can use a recording Core substitute, if one can be built, or a simulated session. They should pin the write order for both examples, each value being written exactly once, no write after a rejected argument, and the limits for counts 0 and 5. Two limits remain: the ordering assumes the current step is not negative, and if the instrument refuses one value the earlier ones stay in place, though the ramp is then no higher than the larger of the two ends. It should also be checked against the instrument manual that the count excludes the first preamble, as its wording suggests.

@@ -6,10 +6,28 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Describes the power ramp that successive W3GPP preambles follow during random access. The preamble settings object
+	/// implements this interface next to IEvteTixW3GPPPreambleSettings, so cast that object to use it.
+	/// </summary>
+	public interface IEvteTixW3GPPPreamblePowerRamp
+	{
+		/// <summary>
+		/// Returns the power of the preamble sent after the given number of repetitions. 0 is the first preamble.
+		/// </summary>
+		double GetPreamblePowerAt(int repetition);
+
+		/// <summary>
+		/// Sets PreamblePower, PreamblePowerStep and PreambleRepetition so that the ramp starts at startPower and reaches
+		/// finalPower with the last repetition.
+		/// </summary>
+		void ConfigurePreamblePowerRamp(double startPower, double finalPower, int repetitions);
+	}
+
+	/// <summary>
 	/// This class is a child element of EvteTix and used to hold a repeated capability (RepCap).
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public  class EvteTixW3GPPPreambleSettings  : IEvteTixW3GPPPreambleSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public  class EvteTixW3GPPPreambleSettings  : IEvteTixW3GPPPreambleSettings, IEvteTixW3GPPPreamblePowerRamp, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 
 		#pragma warning disable 1591
@@ -27,11 +45,14 @@
 			get { return Core.GetAttributeDouble(this, 722L); }
 			// Range checking and rejection of out-of-range values are left to Core and the
 			// instrument. This setter passes the value through unchanged.
+			// A new value shifts the whole preamble power ramp. Use ConfigurePreamblePowerRamp to
+			// change start, step and repetitions together without overshooting in between.
 			set { Core.SetAttributeDouble(this, 722L, value); }
 		}
 
 		/// <summary>
 		/// Specifies the power increments with which the preamble power may change during random access to the test signal.
+		/// Each repetition adds the increment once; GetPreamblePowerAt returns the resulting power.
 		/// </summary>
 		public double PreamblePowerStep
 		{
@@ -48,6 +69,8 @@
 		{
 			// The documented meaning of 0 is that the generator never interrupts transmission on a
 			// NACK. Treat 0 as a mode, not as "no repetitions configured".
+			// The ramp methods do so too: GetPreamblePowerAt has no upper limit at 0, and
+			// ConfigurePreamblePowerRamp ranks 0 as longer than any other setting.
 			get { return Core.GetAttributeInt(this, 724L); }
 			set { Core.SetAttributeInt(this, 724L, value); }
 		}
@@ -146,6 +169,65 @@
 		/// Returns an instance of the wrapped root class.
 		/// </summary>
 		internal Core Core { get; set; }
+
+		/// <summary>
+		/// Value of PreambleRepetition with which the generator never ends the ramp by itself.
+		/// </summary>
+		private const int UnlimitedRepetition = 0;
+
+		/// <summary>
+		/// Returns the power of the preamble sent after the given number of repetitions. 0 is the first preamble. The
+		/// repetition must not exceed PreambleRepetition, unless that is 0 and the ramp has no end.
+		/// </summary>
+		public double GetPreamblePowerAt(int repetition)
+		{
+			if (repetition < 0)
+				throw new ArgumentOutOfRangeException("repetition", repetition, "The repetition must not be negative.");
+
+			int lastRepetition = PreambleRepetition;
+			if (lastRepetition != UnlimitedRepetition && repetition > lastRepetition)
+				throw new ArgumentOutOfRangeException("repetition", repetition, "The repetition lies beyond PreambleRepetition.");
+
+			return PreamblePower + repetition * PreamblePowerStep;
+		}
+
+		/// <summary>
+		/// Sets PreamblePower, PreamblePowerStep and PreambleRepetition so that the ramp starts at startPower and reaches
+		/// finalPower with the last repetition. While the values change, the ramp never ends above the higher of its old and
+		/// its new final power. If the instrument rejects a value, the values written before it stay in effect.
+		/// </summary>
+		public void ConfigurePreamblePowerRamp(double startPower, double finalPower, int repetitions)
+		{
+			if (double.IsNaN(startPower) || double.IsInfinity(startPower))
+				throw new ArgumentOutOfRangeException("startPower", startPower, "The start power must be a finite number.");
+			if (double.IsNaN(finalPower) || double.IsInfinity(finalPower) || finalPower < startPower)
+				throw new ArgumentOutOfRangeException("finalPower", finalPower, "The final power must be finite and not below the start power.");
+			if (repetitions < 1)
+				throw new ArgumentOutOfRangeException("repetitions", repetitions, "At least one repetition is needed to reach the final power.");
+
+			double step = (finalPower - startPower) / repetitions;
+
+			int currentRepetition = PreambleRepetition;
+			bool lowerStart = startPower < PreamblePower;
+			bool lowerStep = step < PreamblePowerStep;
+			bool shorten = currentRepetition == UnlimitedRepetition || repetitions < currentRepetition;
+
+			// The final power grows with each of the three values. Writing all reductions before
+			// any increase keeps a mix of old and new values from overshooting both ramps.
+			if (lowerStart)
+				PreamblePower = startPower;
+			if (lowerStep)
+				PreamblePowerStep = step;
+			if (shorten)
+				PreambleRepetition = repetitions;
+
+			if (!lowerStart)
+				PreamblePower = startPower;
+			if (!lowerStep)
+				PreamblePowerStep = step;
+			if (!shorten)
+				PreambleRepetition = repetitions;
+		}
 
 		#pragma warning restore 1591
 
